During a duel the player cannot tell when the next volley is available. Fire is locked for half a second after every shot and fully blocked during the countdowns, but the HUD shows only structure. Please add a weapon status line under the player's health readout. It should show ready, reloading with progress, or offline, so players stop mashing fire into a silent cooldown.

Today the player's volley is gated by two things: canFire, which HandleInput clears after each volley and HandleFireAbility sets again once CheckWatch passes fireTime, and tickingDown, which blocks firing during both countdowns. None of this reaches the screen. Draw shows the HP percentage, the raw count and the countdown or destruction message. Pressing fire during the cooldown does nothing, and nothing explains why. The small combat font, combatFontSmall, is already loaded but never drawn, and it suits a secondary status line.

The status belongs in Draw, right after the player's count and before the ships are drawn, so it is part of the same HUD block. It uses combatFontSmall at X 100, which lines up with the other player text, and Y 600, below the count at 560. The three texts become constants next to the existing message constants, matching how the countdown and destruction messages are declared. I am keeping the firing rules unchanged. Moving the cooldown logic or adding a separate reload timer would duplicate what watch and canFire already track. Reading them means the display can never disagree with what HandleInput allows.

The branches follow the real gating. If tickingDown is set, or the player's structure is at or below zero, the line reads "Weapons offline" in gray. That covers the pre-fight countdown, the destruction countdown, and a wrecked ship that stays visible under the game-over menu. Otherwise, if canFire is true it reads "Weapons ready" in lime green. Otherwise it shows "Reloading... " followed by the share of fireTime that has passed, in yellow. That share is CheckWatch divided by fireTime, capped at 1 with Math.Min and then scaled to a whole percentage.

The cap matters. HandleFireAbility runs only in the branch of Update that skips the frame on which the enemy picks a new destination. So the watch can sit past fireTime for a frame while canFire is still false, and without the cap the line would briefly read above 100%. The division is double by float, so the result is a double before the cast.

For example, 0.2 seconds after a volley, CheckWatch gives 0.2, and 0.2 / 0.5 is 0.4. The line reads "Reloading... 40%", where today nothing is drawn. During the opening three seconds tickingDown is true, so it reads "Weapons offline". Once CheckTimer clears the flag, canFire is still true from construction and it switches to "Weapons ready". A test should pin down these three states and the capped value at 100 when the watch has run past fireTime but canFire has not yet been reset. Nothing outside Draw and the constants changes, and callers construct the screen exactly as before.

@@ -48,6 +48,9 @@
         private const string enemyDestroyedMessage = "Enemy was destroyed!";
         private const string playerDestroyedMessage = "You were destroyed!";
         private const string countdownMessage = "Starting in... ";
+        private const string weaponsReadyMessage = "Weapons ready";
+        private const string weaponsReloadingMessage = "Reloading... ";
+        private const string weaponsOfflineMessage = "Weapons offline";
 
         private ContentManager content;
         private float pauseAlpha;
@@ -837,6 +840,23 @@
                 spriteBatch.DrawString(combatFont, playerPercent, new Vector2(100, 560), Color.Yellow);
             else spriteBatch.DrawString(combatFont, playerPercent, new Vector2(100, 560), Color.Red);
 
+            // Weapon status under the player's count: offline while counting down or once the
+            // ship is destroyed, ready when a volley can be fired, otherwise the share of the
+            // fireTime cooldown that has passed, capped at 100 percent.
+            if (tickingDown || player.Structure <= 0)
+            {
+                spriteBatch.DrawString(combatFontSmall, weaponsOfflineMessage, new Vector2(100, 600), Color.Gray);
+            }
+            else if (canFire)
+            {
+                spriteBatch.DrawString(combatFontSmall, weaponsReadyMessage, new Vector2(100, 600), Color.LimeGreen);
+            }
+            else
+            {
+                int reloaded = (int)(Math.Min(CheckWatch() / fireTime, 1) * 100);
+                spriteBatch.DrawString(combatFontSmall, weaponsReloadingMessage + reloaded + "%", new Vector2(100, 600), Color.Yellow);
+            }
+
             player.Draw(ref spriteBatch, playerPos);
             enemy.Draw(ref spriteBatch, enemyPos);
 
